Building the application list pops up a "Téléchargement terminée" alert for every app whose package is already on the device, even though no download has just finished. A row also loses track of whether its app is installed. Once a download ends, an installed app that needs an update is offered "install" instead of the update caption. A button hidden in the up-to-date state never comes back, and IsDonwloaded keeps its construction value. Each row should look the same whether its state comes from construction or from a later transition, and the alert should appear only after a real download.

The row's state comes from two places. The constructor reads an AppInfos record and calls one of the status methods: MessAppAJour, MessAppAInstallee or MessAppATelecharger. The view calls the same public methods later as the user acts on a row; we know it calls MessTelechargementEnCours when a download starts. These two routes do not produce the same row today, and the constructor route also has a visible side effect that it should not have.

The side effect is the alert. MessAppAInstallee always queues DisplayAlert with "Téléchargement terminée" through MainThread.BeginInvokeOnMainThread. The comment above that call even says this happens when the constructor builds a row for an already downloaded app. The list view model adds one ListeAppPresentation per app when it fills Lsv_ListeApplications_Source. So every app with a downloaded package gets its own "download finished" alert each time the list is built, and none of those downloads just happened. The alert belongs to the moment a download completes, not to the constructor.

The second problem is the caption. The constructor's installed-but-outdated branch calls MessAppAInstallee or MessAppATelecharger. Both set their own caption, btnInstaller or btnTelecharger. The branch then overwrites it with btnMaJ. That overwrite exists only in the constructor. When the row later goes through MessTelechargementEnCours and then MessAppAInstallee after a download, MessAppAInstallee sets btnInstaller again. The row no longer knows the app is installed. An update then reads as a fresh install, which contradicts how the same row looked a moment earlier.

The third problem is visibility. Btn_ValiderApp_IsVisible starts true, and MessAppAJour sets it to false when the name trims and upper-cases to "BRAVADOR". No code path sets it back to true. The field comment says so outright. If that row moves to any other state, its action button stays hidden. Last, IsDonwloaded is copied once from app.IsDownloaded and never touched again. So after MessAppAInstallee or MessAppATelecharger it can contradict the state the row is showing.

The root cause of the caption and alert issues is the same. Knowledge that belongs to the row, namely "this app is installed" and "this call comes from construction", lives only in the constructor's branching. The status methods cannot see it. My fix gives the row that knowledge. A private estInstallee field is copied from app.IsInstalled before the branches run. The ready-to-install state moves into a private method that takes a flag saying whether to show the alert. MessAppAInstallee keeps its public signature and calls that method with true, so every later call shows the alert exactly as it does today. The constructor calls it with false.

I considered one alternative: a "download in progress" flag set by MessTelechargementEnCours, with the alert gated on it. That would drop the alert for any caller that reaches MessAppAInstallee without calling MessTelechargementEnCours first. I cannot rule such a path out; the download-completion code probably calls MessAppAInstallee after MessTelechargementEnCours, but that still has to be checked. Gating on the construction route changes only what the constructor does, so every existing later call keeps its alert. Another option was a boolean field toggled around the constructor body. A parameter on a private method is narrower and cannot leak if the constructor throws halfway.

With estInstallee available, the caption choice moves into the methods. The ready-to-install state uses btnMaJ when estInstallee is true and btnInstaller otherwise. MessAppATelecharger uses btnMaJ when installed and btnTelecharger otherwise. That is exactly what the constructor produced before for installed-outdated apps, where btnMaJ was forced after the call. For uninstalled apps it also matches, because they got the plain captions. So the trailing Btn_ValiderApp_Text = btnMaJ in the constructor goes away, and the comment above the branches changes to say the methods pick the caption themselves. MessAppAJour also sets estInstallee to true. An up-to-date app is necessarily installed, and any later move into an update state should carry the update caption.

For visibility, MessAppAJour assigns Btn_ValiderApp_IsVisible from the name test directly. The catalogue row gets false and any other app gets true. The ready-to-install and to-download states both set it to true, because both offer an action. MessTelechargementEnCours stays as it is. Its comment says only the message changes and the button keeps the previous caption, and that remains true. I am not touching the trim and upper-case match; its comment stays accurate.

For IsDonwloaded, the ready-to-install method sets it to true and MessAppATelecharger sets it to false. Those two states are precisely "the package is here" and "the package is not here". MessAppAJour leaves the field alone, because an up-to-date app may or may not still have its package around. The field's doc comment changes to list who keeps it in step. The constructor still copies app.IsDownloaded first. The branch it then takes agrees with that value, so constructed rows see no difference in this field.

Take an installed, outdated, downloaded app. Today the constructor sets the message to "L'application est prête à être installée.", briefly sets btnInstaller, overwrites it with btnMaJ, and queues the alert. With the new code the message and the final caption are the same, btnMaJ, and no alert is queued. Now suppose the same app starts undownloaded and the user downloads it. Today the row goes to the download-in-progress message and then MessAppAInstallee, which ends with btnInstaller plus the alert. Afterwards the caption is btnMaJ and the alert still appears.

A second example is the catalogue row itself when it is up to date. It gets "L'application est à jour." and a hidden button, exactly as today. If that row is later sent to MessAppATelecharger, today it shows the download message with the button still hidden and the caption btnTelecharger. With the new code the button is visible again, and because estInstallee is true the caption is btnMaJ.

Callers will notice three things. No alerts appear while the list is built. Installed apps keep the update caption after later transitions. IsDonwloaded and the button's visibility follow the current state. MessAppAInstallee, MessAppATelecharger, MessAppAJour and MessTelechargementEnCours keep their names and signatures. The uses of NomComplet, NomPackage and the collection are unaffected, and so are the message texts and caption constants.

Tests should pin down the following. Constructing a row for each of the eight flag combinations yields the same message and caption as before, and queues no alert. A later MessAppAInstallee on an installed row yields btnMaJ, and yields btnInstaller on an uninstalled one. MessAppATelecharger after MessAppAJour on the catalogue row makes the button visible again. IsDonwloaded flips to true after MessAppAInstallee and to false after MessAppATelecharger. The alert path needs Application.Current, so it is probably easiest to check through the private method's flag rather than through the UI.

@@ -27,10 +27,16 @@
         private const string messAppTelechargementEnCours = "L'application est en cours de téléchargement. (plusieurs minutes)";
 
         /// <summary>
-        /// Public field copied from app.IsDownloaded; unlike the bound properties it raises no
-        /// change notification.
+        /// Public field copied from app.IsDownloaded and kept in step by MessAppAInstallee (true) and
+        /// MessAppATelecharger (false); unlike the bound properties it raises no change notification.
         /// </summary>
         public bool IsDonwloaded;
+
+        /// <summary>
+        /// Copied from app.IsInstalled (and set by MessAppAJour) so that the status methods pick the
+        /// update caption for an installed app even when they are called after the constructor.
+        /// </summary>
+        private bool estInstallee;
 
         public string NomComplet { get; set; }
 
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Visible by default; only MessAppAJour sets it to false, and nothing here sets it back to
-        /// true.
+        /// Visible by default; MessAppAJour hides it for the catalogue itself, and every status
+        /// method that offers an action shows it again.
         /// </summary>
         private bool btn_ValiderApp_IsVisible = true;
         public bool Btn_ValiderApp_IsVisible
@@ -150,9 +156,9 @@
         }
 
         /// <summary>
-        /// Example: an app that is installed, not up to date and already downloaded goes to
-        /// MessAppAInstallee, which sets the install caption; the branch then overwrites it with
-        /// btnMaJ. The message stays the ready-to-install text.
+        /// Example: an app that is installed, not up to date and already downloaded shows the
+        /// ready-to-install text with the btnMaJ caption. Rows built here never raise the
+        /// download-finished alert; only a later call to MessAppAInstallee does.
         /// </summary>
         public ListeAppPresentation(AppInfos app)
         {
@@ -162,11 +168,12 @@
             NomComplet = app.NomComplet;
             NomPackage = app.NomPackage;
             IsDonwloaded = app.IsDownloaded;
+            estInstallee = app.IsInstalled;
 
             #region App Installée
 
-            // Up-to-date and installed wins first; the other two branches differ only in whether
-            // the caption is forced to the update text afterwards.
+            // Up-to-date and installed wins first; for the other two branches the status methods
+            // choose the update caption themselves because estInstallee is already set.
             if (app.IsInstalled && app.IsUpToDate)
             {
                 MessAppAJour();
@@ -175,14 +182,12 @@
             {
                 if (app.IsDownloaded)
                 {
-                    MessAppAInstallee();
+                    AfficherAppAInstallee(false);
                 }
                 else
                 {
                     MessAppATelecharger();
                 }
-
-                Btn_ValiderApp_Text = btnMaJ;
             }
             #endregion
             #region Pas Installée
@@ -190,7 +195,7 @@
             {
                 if (app.IsDownloaded)
                 {
-                    MessAppAInstallee();
+                    AfficherAppAInstallee(false);
                 }
                 else
                 {
@@ -209,16 +214,34 @@
             Lbl_MessInfo_Text = messAppTelechargementEnCours;
         }
 
+        /// <summary>
+        /// Called when a download has finished: the row shows the ready-to-install state and the
+        /// download-finished alert is queued on the UI thread.
+        /// </summary>
         public void MessAppAInstallee()
         {
+            AfficherAppAInstallee(true);
+        }
+
+        /// <summary>
+        /// Ready-to-install state. An installed app keeps the update caption, a new app gets the
+        /// install caption. The alert is only wanted when a download has just ended, not when the
+        /// constructor builds a row for a package that was already on the device.
+        /// </summary>
+        private void AfficherAppAInstallee(bool afficherAlerte)
+        {
             Lbl_MessInfo_Text = messAppAInstallee;
-            Btn_ValiderApp_Text = btnInstaller;
-            // The alert is queued on the UI thread, so it also appears when the constructor builds
-            // a row for an already downloaded app.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Application.Current.MainPage.DisplayAlert("Téléchargement terminée", "Vous pouvez installer l'application.", "Ok");
-            });
+            Btn_ValiderApp_Text = estInstallee ? btnMaJ : btnInstaller;
+            Btn_ValiderApp_IsVisible = true;
+            IsDonwloaded = true;
+
+            if (afficherAlerte)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Application.Current.MainPage.DisplayAlert("Téléchargement terminée", "Vous pouvez installer l'application.", "Ok");
+                });
+            }
         }
 
         public void MessAppAJour()
@@ -227,10 +250,11 @@
             
             // The catalogue hides its own launch button. The match ignores case and surrounding
             // spaces, so " bravador " also matches.
-            if(lbl_NomApp_Text.Trim().ToUpper() == "BRAVADOR")
-            {
-                Btn_ValiderApp_IsVisible = false;
-            }
+            // Any other app shows the button, even if an earlier state had hidden it.
+            Btn_ValiderApp_IsVisible = lbl_NomApp_Text.Trim().ToUpper() != "BRAVADOR";
+
+            // An up-to-date app is installed, so later update states keep the update caption.
+            estInstallee = true;
 
             // The launch caption is set even when the button has just been hidden.
             Btn_ValiderApp_Text = btnLancer;
@@ -239,7 +263,10 @@
         public void MessAppATelecharger()
         {
             Lbl_MessInfo_Text = messAppATelecharger;
-            Btn_ValiderApp_Text = btnTelecharger;
+            // An installed app is offered an update rather than a plain download.
+            Btn_ValiderApp_Text = estInstallee ? btnMaJ : btnTelecharger;
+            Btn_ValiderApp_IsVisible = true;
+            IsDonwloaded = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
